When the SQL Server stand-in does not start cleanly, the test fixture behaves badly. If the process never prints a line, the constructor waits forever and the whole test run hangs. If the free port is taken before the server binds it, the fixture fails at once, even though another port would work. After a failed start, the process can be left running and the temporary script file is never deleted, because Dispose never runs. Startup should give up after a bounded time and retry a few times on a fresh port. A start that finally fails should still report the server's error output and leave nothing behind.

Today the constructor writes the script, binds a listener to port 0 on loopback and reads the chosen port. It then stops the listener and starts `dotnet` with the stand-in dll, the script path and that port. After that it calls `server.StandardOutput.ReadLine()`. If the line is null or does not start with "listening", it throws an InvalidOperationException with "SQL Server stand-in did not start: " plus `server.StandardError.ReadToEnd()`. That is the only startup path, and it has no limit on time.

I see three weaknesses in those lines. First, `ReadLine` is a blocking call with no timeout. A server that hangs before printing anything, for example while resolving the script or waiting on something, keeps every test class that uses the fixture stuck for good.

Second, the port is only known to be free at the moment `listener.Stop()` runs. Between that and the server binding it, another process can take it, and one bad roll of the dice fails a whole test class.

Third, on failure nothing is cleaned up. The constructor throws, so the test framework never gets an object to dispose and `Dispose` never kills the process or deletes `scriptPath`. Worse, if the first line is something other than "listening" while the process keeps running, `StandardError.ReadToEnd()` waits for the error stream to close, and that only happens when the process exits. That case hangs as well.

I want bounded startup with retries. The fixture tries a fixed number of times, three, and gives each attempt thirty seconds to print its first line. Each attempt chooses a new port, because a collision is the failure most worth retrying. I pull the port choice and the dll path lookup out into small static helpers, so the loop stays readable. Their comments stay as they are, and their bodies change only to return the value instead of assigning it.

The wait goes into a helper that returns null when the server is ready, and otherwise returns the error text to report. It uses `ReadLineAsync` with `Task.Wait(StartTimeout)`, so no new import is needed. On any failure it kills the process if it is still running, waits for it to exit, and only then reads standard error, so that read can no longer block. A timed-out attempt gets a short prefix ("no output within 30 seconds. ") in front of whatever error output there was, so an empty message does not hide the cause. When the first line arrives but is wrong, the text is the error output alone, as today.

I considered detecting port collisions on their own and retrying only those. But that would mean parsing the stand-in's error text, which is a format I don't own. Retrying on any failure is simpler. A broken script just fails three times and reports the last attempt's error under the same "SQL Server stand-in did not start: " prefix. The cost is a slower failure for a broken script, which I accept.

Take a stand-in whose port is grabbed by another process. Today the first line is probably not "listening", the process exits, and the constructor throws at once. With the new lines, the first attempt fails, is cleaned up, and the second attempt picks another port, prints "listening" and returns normally. Port then holds the second port, and Server returns "127.0.0.1," followed by that port.

Now take a stand-in that prints nothing at all. Today the constructor never returns. With the new lines, each of the three attempts times out after thirty seconds and is killed. The script file is deleted, and the exception reads "SQL Server stand-in did not start: no output within 30 seconds. " followed by the error output.

Some details need care. `server` is readonly and `Port` is a get-only auto-property, but both may be assigned more than once inside the constructor, so the loop compiles. Dispose only ever sees the process from the successful attempt, because the loop returns right after it succeeds. A pending `ReadLineAsync` on a killed process finishes with null and is simply dropped. The failure path deletes the script file itself, since Dispose won't.

The header comment says the constructor blocks until the first output line, so it needs the timeout and retry behaviour added. Subclasses such as the connection and export fixtures keep the same constructor signature and members, so they are unaffected. A test worth having would start a subclass with a script that makes the stand-in fail, then check that the constructor throws with the usual prefix and that no script file is left behind.

@@ -2,7 +2,8 @@
  * Starts a separate server process through dotnet with a SQL script and a free port, and stops it
  * on dispose. The script always begins by creating the fixed login, so Connect logs in as that
  * user unless another password is passed. The constructor blocks until the process prints its
- * first output line.
+ * first output line, gives up on an attempt after a timeout and tries again on a fresh port a
+ * few times before it throws. A failed start leaves no process or script file behind.
  */
 using System;
 using System.Diagnostics;
@@ -21,38 +22,79 @@
     {
         public const string User = "tester";
         public const string Password = "Test#Pass1";
+        // How many times the stand-in is started on a fresh port before the fixture gives up,
+        // and how long each start may take to print its first line.
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         private readonly Process server;
         private readonly string scriptPath = Path.GetTempFileName();
 
         protected SqlServerFixture(string script)
         {
             File.WriteAllText(scriptPath, "CREATE LOGIN [" + User + "] WITH PASSWORD = '" + Password + "';\n" + script);
+            string dll = StandInPath();
+            string error = null;
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                // The port is only known to be free when it is chosen, so another process can take
+                // it before the server binds it. A failed attempt is retried on a newly chosen port.
+                Port = FreePort();
+                server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" \"" + scriptPath + "\" " + Port)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                error = WaitForListening(server);
+                if (error == null)
+                {
+                    return;
+                }
+            }
+            // Dispose never runs when the constructor throws, so the script file is deleted here.
+            File.Delete(scriptPath);
+            throw new InvalidOperationException("SQL Server stand-in did not start: " + error);
+        }
+
+        private static int FreePort()
+        {
             // Binding port 0 lets the system choose a free port, which is read and then released
             // for the server.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
 
+        private static string StandInPath()
+        {
             // The parent of the test base folder names the build configuration. The root sits four
             // levels above the base folder, so root\tests\bin\Debug\<framework> gives Debug.
             string testDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
             string configuration = Path.GetFileName(Path.GetDirectoryName(testDirectory));
             string root = Path.GetFullPath(Path.Combine(testDirectory, "..", "..", "..", ".."));
-            string dll = Path.Combine(root, "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServer.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" \"" + scriptPath + "\" " + Port)
+            return Path.Combine(root, "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServer.dll");
+        }
+
+        // The first output line must start with "listening", and null is returned. On any other
+        // line, end of output or timeout the process is stopped first, so reading its error output
+        // cannot block, and that output is returned for the exception.
+        private static string WaitForListening(Process process)
+        {
+            var read = process.StandardOutput.ReadLineAsync();
+            bool answered = read.Wait(StartTimeout);
+            if (answered && read.Result != null && read.Result.StartsWith("listening"))
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            // The first output line must start with "listening". Otherwise the process's error
-            // output goes into the exception.
-            string line = server.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("listening"))
+                return null;
+            }
+            if (!process.HasExited)
             {
-                throw new InvalidOperationException("SQL Server stand-in did not start: " + server.StandardError.ReadToEnd());
+                process.Kill();
             }
+            process.WaitForExit();
+            string error = process.StandardError.ReadToEnd();
+            return answered ? error : "no output within " + StartTimeout.TotalSeconds + " seconds. " + error;
         }
 
         public int Port { get; }
